Entities that the master deliberately leaves out of the periodic sync still die on the other clients. The master sends no lifelines for ghost entities, but clients only pause their lifeline countdown while a player holds the entity, so a ghost is killed locally once the window runs out. The master's sync round is also fragile: with no PhotonView and no attack handlers it throws instead of removing the entity, and a missing handler list stops lifelines altogether. Clients should only time out entities the master actually keeps alive, and every sync round should either remove the entity or send its lifeline.

Two sides of the same contract live in UpdateSync. On a non-master client in multiplayer, TimeSinceLastLifeLine grows by Time.deltaTime each frame and Model.Kill() is called once it reaches LifeLineWindow, which is 20 seconds. On the master, the entity is skipped entirely, so no targets and no lifeline go out, whenever Model.CurrentActionState is HeldByPlayer or Model.IsGhost is true. The client only excuses the held state, though. Its comment says held entities don't count down "because the master skips syncing them", and the same reasoning applies to ghosts, which the client never excuses.

So a ghost entity on a client runs its timer up without anything to reset it. After 20 seconds TimeSinceLastLifeLine is 20, the check 20 >= 20 holds, and the client kills an entity the master still considers alive. Today the outcome for a ghost is death after at most about one window. After the fix the timer stays at 0 for as long as the entity is a ghost.

The clean way to keep both sides agreeing is to decide "left out of the sync" in one place and use it on both paths. I want a small private property that is true while the entity is held or a ghost. The master's early return uses it, and so does the client's countdown. I could instead just add an IsGhost clause to the client check, but then the next state the master learns to skip would drift apart again. A shared condition makes that mismatch impossible to reintroduce by accident.

While the entity is excluded, I reset the client timer to zero rather than only freezing it. The absence of lifelines during that time is expected. An entity that had already gathered, say, 18 seconds before being picked up should not come back with only a 2-second margin. The master's first lifeline after resuming arrives within about one SyncWindow of 0.25 seconds, so the client still notices a master that has truly gone quiet within a full window.

The master's round has its own gap. The PhotonView check sits inside the foreach over Model.AttackHandlers. For an entity with an empty handler list, the loop body never runs and the check is never reached. Execution then falls through to this.photonView.RPC("RPCSendLifeLine", ...), which on a null photonView throws a NullReferenceException every time CurrentSyncTime crosses 0.25. Such an entity is never removed the way the loop's comment promises, and the exception repeats every round. With the check moved ahead of the loop, the same entity is removed in its first round, exactly as one with handlers would be.

The check guards the whole entity, not any single handler, so it belongs ahead of the loop. I keep its body as it is: remove a non-ghost entity and end the round without targets or a lifeline. I update its comment to say that entities with no handlers are now covered. The !Model.IsGhost test is redundant at that point because ghosts already returned earlier, but I leave it, since the same guard appears throughout the file in that shape.

A null handler list is the other way the round breaks. The receiver side explicitly tolerates Model.AttackHandlers being null, which suggests it can happen. The master's foreach would throw on it, so no lifeline is ever sent, and every client kills the entity after 20 seconds. Treating a null list as zero handlers keeps the round going. The entity simply sends no targets, and the lifeline still goes out after the loop.

Rewriting the loop as a counted for over that handler count also fixes how the index is obtained. RPCSyncAttackHandlerTarget looks the handler up by position, as the existing comment says. The loop used IndexOf on the handler it was already iterating, which searches the list again each time and returns the first match rather than the position being visited. The loop counter is exactly the position receivers need, so I send that. For a list of three distinct handlers the indices sent are 0, 1 and 2 either way. Nothing about the RPC names, argument order or -1 for "no target" changes, so clients on either side of the change still understand each other.

SyncAttackHandlerTarget, SyncAggroTarget and the other senders are untouched. They already return for held entities where that matters, and none of them drive the lifeline. The file header says non-master clients kill the entity "except while a player holds it". That becomes false, so I reword it to cover both states the master leaves out. I also replace the held-only comment at the countdown with one that explains the shared condition and the reset.

Tests should pin down several things. On a non-master client, a ghost entity must survive longer than LifeLineWindow and report a timer of zero. A held entity released after a long hold must get a full window again. On the master, an entity with no attack handlers and a null photonView must reach Model.Remove() without throwing. An entity whose handler list is null must still send RPCSendLifeLine. Finally, the handler indices sent in one round must match the handlers' positions in the list.

@@ -5,7 +5,8 @@
  * method takes the RPC path in multiplayer and writes the model directly in single player. Update
  * drives a periodic sync from the master every SyncWindow seconds, ending each round with a
  * lifeline RPC. Non-master clients count the time since the last lifeline and kill the entity once
- * it runs past LifeLineWindow, except while a player holds it.
+ * it runs past LifeLineWindow, except while the master leaves it out of the sync (held by a player
+ * or a ghost).
  */
 using UnityEngine;
 using System;
@@ -40,6 +41,17 @@
     /// </summary>
     private float LifeLineWindow = 20;
     
+    /// <summary>
+    /// True while the master leaves this entity out of the periodic sync and so sends no lifelines
+    /// for it: while a player holds it and while it is a ghost. Non-master clients pause their
+    /// lifeline countdown under the same condition.
+    /// </summary>
+    private bool IsExcludedFromSync {
+        get {
+            return Model.CurrentActionState == EntityActionState.HeldByPlayer || Model.IsGhost;
+        }
+    }
+    
     public void AssignID() {
         PhotonViewIdGenerator.AssignIdToEntity(this);
     }
@@ -53,9 +65,11 @@
     public void UpdateSync() {
         // make sure to remove self, if last lifeline is too old
         if(GameManager.IsMultiplayer && !PhotonNetwork.isMasterClient) {
-            // Held entities don't count down, because the master skips syncing them and so sends
-            // no lifelines while they are held.
-            if(Model.CurrentActionState != EntityActionState.HeldByPlayer) {
+            // The master sends no lifelines for entities it leaves out of the sync, so the
+            // countdown pauses under the same condition and starts fresh once syncing resumes.
+            if(IsExcludedFromSync) {
+                TimeSinceLastLifeLine = 0;
+            } else {
                 TimeSinceLastLifeLine += Time.deltaTime;
                 if(TimeSinceLastLifeLine >= LifeLineWindow) {
                     Model.Kill();
@@ -66,8 +80,7 @@
         // Only the master client in multiplayer runs the rest; single player has nothing to sync.
         if(GameManager.IsSinglePlayer || !PhotonNetwork.isMasterClient) { return; }
         
-        if(Model.CurrentActionState == EntityActionState.HeldByPlayer ||
-            Model.IsGhost) { return; }
+        if(IsExcludedFromSync) { return; }
         
         CurrentSyncTime += Time.deltaTime;
         if(CurrentSyncTime < SyncWindow) { return; }
@@ -75,23 +88,26 @@
         // more.
         CurrentSyncTime -= SyncWindow;
         
-        foreach(AttackHandler attackHandler in Model.AttackHandlers) {
+        // Without a PhotonView the entity can't be synced, so a non-ghost entity is removed and the
+        // round ends without sending targets or a lifeline. Checked before the handlers so that
+        // entities without any attack handler are covered too.
+        if(this.photonView == null) {
+            if(this != null && !Model.IsGhost) {
+                Model.Remove();
+            }
+            return;
+        }
+        
+        // A missing handler list counts as no handlers; the lifeline below still goes out.
+        int handlerCount = Model.AttackHandlers == null ? 0 : Model.AttackHandlers.Count;
+        for(int handlerIndex = 0; handlerIndex < handlerCount; handlerIndex++) {
             // Receivers look the handler up by this position in their own AttackHandlers list, so
             // the lists must be in the same order on every client.
-            int handlerIndex = Model.AttackHandlers.IndexOf(attackHandler);
+            AttackHandler attackHandler = Model.AttackHandlers[handlerIndex];
             // -1 marks no target.
             int targetViewId = -1;
             if(attackHandler.CurrentAttackTarget != null) {
                 targetViewId = attackHandler.CurrentAttackTarget.photonView.viewID;
-            }
-            
-            // Without a PhotonView the entity can't be synced, so a non-ghost entity is removed
-            // and the round ends without sending a lifeline.
-            if(this.photonView == null) {
-                if(this != null && !Model.IsGhost) {
-                    Model.Remove();
-                }
-                return;
             }
 
             this.photonView.RPC("RPCSyncAttackHandlerTarget", PhotonTargets.All, new object[] { handlerIndex, targetViewId });
